FTP outputs accept their settings as plain text and never say whether that text can be used. A port of "70000", a misspelled encoding name or "yes" for SSL is stored like any good value, and an output with a user but no server still counts as filled. The mistake can then only surface later, when the output is used. Callers should be able to ask an FTP output which of its server, port, SSL, encoding and XML settings are unusable, all in one answer. Stored values, saved files and existing properties must behave as they do now.

The FTP settings on this class are nearly all strings. FtpServer and EnableSSl are plain automatic properties, and the setters of FtpPort and FtpEncoding assign the incoming value to their field without looking at it. That is convenient for a form and for serialization, but it means the object holds whatever was typed and has no opinion on whether it makes sense.

The closest thing to a check is EmptyConfigFTP, and it answers a different question. It returns true only when both the server and the user are empty, so it detects an untouched object. An output with a user and no server is not empty by that rule, although there is nothing to connect to. It also says nothing about the port, the encoding or the flags.

The obvious alternative is to make the setters refuse bad values. I rule that out because these objects are loaded from XML: WorkflowPlugin declares FTPOutput as an array item type. A setter that throws would turn one bad port in a saved file into a failure to load the file at all, and the user would lose the chance to correct it. Judging the settings on request leaves loading alone.

Tightening EmptyConfigFTP is the other tempting route. Its result probably feeds the notion of a configured model, so making it stricter would quietly change which outputs are treated as configured. I leave it exactly as it is and put the new question beside it, in a public method named CheckFtpSettings that callers opt into.

The answer has to carry several problems at once, since a user who fixes the port should not then discover the encoding. A list of messages would do that, but it would fix a language and wording inside a data class. A flags enumeration, FTPSettingProblems, is lighter: each setting has its own bit, None means everything is usable, and a form can map each bit to its own text or control.

For the server I separate missing from invalid, because the user's next step differs. Null, empty or all-blank text is missing. Anything else goes through Uri.TryCreate, with the ftp scheme put in front when the text has no scheme delimiter. A bare host and a full ftp address are therefore both accepted, which matters because the property is just described as the server address and people write it either way.

An address with another scheme, such as http, is reported as invalid: this is an FTP output and the scheme contradicts that. The same goes for ftps, since encryption has its own setting in EnableSSl. A name with a space in it does not parse as a host and is reported too. The check is purely about form; it opens no connection and resolves no name, so it is cheap enough to run while a form is being edited.

The port must be digits only and lie from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs, separators and surrounding spaces are refused. Refusing spaces is deliberate, because the text probably ends up joined to an address, where a stray blank does harm. I read the FtpPort property and not its field, because an unset port probably reads as a default there, and that effective value is what should be judged.

Take a port of "70000". Under the present lines the setter stores it and nothing objects. Under the new ones it parses as an integer but exceeds 65535, so the result contains InvalidPort. A value like "99999999999" does not even fit an Int32, so TryParse returns false and the outcome is the same, with no exception to handle. "2121" passes.

The two textual flags share one helper. I use Boolean.TryParse instead of comparing with lowercase "true" and "false", because a value written from a checkbox with ToString comes out as "True", and reporting that would be a false alarm. Empty text is accepted as switched off, which matches how an empty XMLFtp is read. So "yes" or "1" is reported, while "True", "false" and an empty string are not.

For the encoding, the only reliable judge is the platform itself, so the helper asks System.Text.Encoding.GetEncoding and treats ArgumentException as a no. Catching an exception for control flow is not pretty, but the alternative is walking the list of installed encodings, which risks missing alias names. Empty or null text is reported without the call, as it names no encoding at all. I catch only ArgumentException so that an unrelated failure is not disguised as a bad name.

Putting it together, consider an output with server "ftp://files:2121", port "70000", EnableSSl "yes", encoding "utf-8" and an XML flag of "false". Today the object simply holds these values. With the new method the server and encoding pass, and the result is InvalidPort combined with InvalidSsl, numerically 12. If the server is blanked and only a user remains, MissingServer joins them, while EmptyConfigFTP still returns false as it does now.

Serialization stays out of the picture. The check is a method, and XmlSerializer writes public fields and properties, so nothing new reaches the saved file and older files load as before. The helpers are private and only read, so calling the check twice gives the same answer and alters nothing. Existing code, such as the frmDocumentNaming constructor that takes an FTPOutput by reference, is unaffected until someone chooses to call the method. I leave the user name out of the check, because a server that allows anonymous access needs none.

Tests should pin the port bounds with "0", "1", "65535" and "65536", plus " 21" and "abc". For the server they should cover blank text, a bare host, an ftp address and an http address, and assert that missing and invalid never appear together. Flags deserve "True", "yes" and an empty string, and the encoding one good name, one unknown name and null. One case should combine several faults to prove that none hides another. A freshly constructed output should give MissingServer alone, provided the default port is a valid number, which still has to be checked.

@@ -1,10 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using OPI;
 
 namespace DRADEZA
 {
+    /// <summary>
+    /// FTPSettingProblems names the unusable settings found by FTPOutput.CheckFtpSettings.
+    /// Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FTPSettingProblems
+    {
+        None = 0,
+        MissingServer = 1,
+        InvalidServer = 2,
+        InvalidPort = 4,
+        InvalidSsl = 8,
+        InvalidEncoding = 16,
+        InvalidXmlFlag = 32
+    }
+
     /// <summary>
     /// FTPOutput permet de stocker les variables correspondantes à une sortie liée à un système FTP.
     /// </summary>
@@ -34,6 +51,22 @@
         }
 
         /// <summary>
+        /// The server may be a bare host or a full address, as long as the scheme is ftp.
+        /// Only the form is checked, no connection is made.
+        /// </summary>
+        private bool IsServerValid()
+        {
+            string address = FtpServer;
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                address = Uri.UriSchemeFtp + Uri.SchemeDelimiter + address;
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && uri.Scheme == Uri.UriSchemeFtp
+                && uri.Host.Length > 0;
+        }
+
+        /// <summary>
         /// FtpUser donne ou définit le user pour l'accès.
         /// </summary>
         public string FtpUser
@@ -69,6 +102,17 @@
         }
 
         /// <summary>
+        /// The port must be written with digits only and lie between 1 and 65535.
+        /// </summary>
+        private bool IsPortValid()
+        {
+            int port;
+            return Int32.TryParse(FtpPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= 65535;
+        }
+
+        /// <summary>
         /// UsePassive donne ou définit l'utilisation de passive FTP.
         /// </summary>
         public bool UsePassive
@@ -93,6 +137,16 @@
         }
 
         /// <summary>
+        /// A flag kept as text must read as true or false, in any case. An empty flag counts as
+        /// switched off, as it does for XMLFtp.
+        /// </summary>
+        private static bool IsFlagValid(string flag)
+        {
+            bool parsed;
+            return String.IsNullOrEmpty(flag) || Boolean.TryParse(flag, out parsed);
+        }
+
+        /// <summary>
         /// Encodage du compte rendu.
         /// </summary>
         public string FtpEncoding
@@ -105,6 +159,25 @@
             set
             {
                 _ftpEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// The encoding must be a name known to the platform.
+        /// </summary>
+        private bool IsEncodingValid()
+        {
+            if (String.IsNullOrEmpty(FtpEncoding))
+                return false;
+
+            try
+            {
+                System.Text.Encoding.GetEncoding(FtpEncoding);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -149,6 +222,34 @@
             // Both server and user must be empty to count as the default object; either one being
             // set is enough to treat the configuration as filled.
             return String.IsNullOrEmpty(FtpServer) && String.IsNullOrEmpty(FtpUser);
+        }
+
+        /// <summary>
+        /// Reports every FTP setting that cannot be used, or None when all of them can.
+        /// The settings are only read. An empty user is accepted, for anonymous access.
+        /// </summary>
+        public FTPSettingProblems CheckFtpSettings()
+        {
+            FTPSettingProblems problems = FTPSettingProblems.None;
+
+            if (FtpServer == null || FtpServer.Trim().Length == 0)
+                problems |= FTPSettingProblems.MissingServer;
+            else if (!IsServerValid())
+                problems |= FTPSettingProblems.InvalidServer;
+
+            if (!IsPortValid())
+                problems |= FTPSettingProblems.InvalidPort;
+
+            if (!IsFlagValid(EnableSSl))
+                problems |= FTPSettingProblems.InvalidSsl;
+
+            if (!IsEncodingValid())
+                problems |= FTPSettingProblems.InvalidEncoding;
+
+            if (!IsFlagValid(XMLFtp))
+                problems |= FTPSettingProblems.InvalidXmlFlag;
+
+            return problems;
         }
 
         /// <summary>
